A dictionary property described only by a value type name always gets that name as plain text, even when it names a generated union or alias we already hold a binding for. Such maps should refer to the bound type, as schema-described values do. Other names must come out as before.

When a dictionary property has a value type name but no value schema, the present code passes the mapped name, `cleanTypeName`, straight to `GetDictType` as text. It never asks whether that name belongs to a union or alias that already has a binding. The header comment states a better rule for union and alias values: prefer a binding found by type name in the constructor's tables, and fall back to the plain name only when there is none. So the same generated type can end up bound on one path and as bare text on the other. The text form probably loses whatever the binding carries, such as the information needed to import the type.

Both tables are keyed by generated type name, and here I hold exactly a name, so the lookup needs no new input. I look up the mapped name rather than the raw one because the mapped name is what is written out today, so a hit replaces the same name with its binding. Going through the union and alias maps that callers pass for schemas would be a worse fit, since those are keyed by schema key and this path has none. For the same reason nothing can be recorded in the processed sets here, and the header comment should say so.

Take a mapped name of `PaymentMethod` with an entry in `unionTypeReferences`. Today the property becomes a string-keyed map whose value is the text `PaymentMethod`; afterwards the value is the `BindingInfo` stored under that name. A mapped name of `string`, with no entry in either table, still reaches the last `GetDictType` call and gives a map of the text `string`.

If a name sits in both tables, the union wins, matching the order the header lists. An empty or null mapped name has to skip the lookup, because a dictionary throws on a null key, whereas today such a name simply goes on to `GetDictType`. Tests should pin a union hit, an alias hit, a name in both tables, and a miss that still yields the text form.

@@ -5,7 +5,9 @@
  * unions, known aliases, primitives, then any other kind by a cleaned name. Union and alias values
  * prefer a binding found by type name in the constructor's tables and otherwise fall back to the
  * plain type name. Either way, the schema key is added to the matching processed set passed in by
- * the caller. Every map built here has string keys.
+ * the caller. Without a value schema, the mapped value type name is looked up in the same tables,
+ * unions first, and is used as text when neither has it; there is no schema key to record then.
+ * Every map built here has string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,17 @@
                 return;
             }
 
+            // A mapped name that belongs to a known union or alias refers to its binding. Only the
+            // name is known here, so no schema key is marked as processed.
+            if (!string.IsNullOrEmpty(cleanTypeName)
+                && (this.unionTypeReferences.TryGetValue(cleanTypeName, out BindingInfo valueReference)
+                    || this.aliasTypeReferences.TryGetValue(cleanTypeName, out valueReference)))
+            {
+                this.definition.GetDictType(typeof(string), valueReference, out DictionaryItemReference boundRecordType);
+                sink.AddProperty(boundRecordType, propertyName, null, false, null, null);
+                return;
+            }
+
             // Otherwise the mapped name is used as the value type text with no further cleaning.
             this.definition.GetDictType(typeof(string), cleanTypeName, out DictionaryItemReference recordType);
             sink.AddProperty(recordType, propertyName, null, false, null, null);
